When a check on the shared SQL log fails, the test stops at the first missing fragment, and nothing says whether the later ones were there too. That makes it slow to tell a changed parameter from a statement that never ran. For the tests that save the Tally account names, save a new salary payment batch and load the month's salary for a payment, a failure should name every expected fragment that is missing and show everything the request logged, saying so plainly if it logged nothing. Every fragment checked today must still be checked.

These three tests take the SQL that one request logged and run a row of separate Assert.Contains calls over it: eight for the Tally account names, seven for the new payment batch, three for the month's salary. Each call throws on its own, so the first miss ends the test. The fragments after it are never looked at, and the person reading the failure learns about one string out of several that only make sense together.

The fragments come in groups. In the Tally test an UPDATE on emploan goes with @TlyLoanAcName and @Loan_No. If the loan row is not saved at all, the present lines fail on the emploan statement, the sixth check, and say nothing about the two parameters. If only the loan number is logged differently, they fail on the eighth. Those are different faults, and telling them apart today means reasoning from the order of the checks or rerunning with the log printed.

What the failure shows of the searched text is also left to xunit, which probably shortens a long string, depending on its version. The slice of the log is the evidence here, so I want it whole in the message. The file already has this habit for response bodies: the status checks in these tests pass answer.ToString() as the message to Assert.True. The SQL checks deserve the same treatment.

I add one small static method to the class, AssertLogged, which takes the slice and any number of fragments, collects those that are absent, and makes a single Assert.True with a message giving the count, the missing fragments one per line, and then the slice. The alternative of turning each Assert.Contains into an Assert.True with sql as its message would print the log but still stop at the first miss. Wrapping the calls in some multi-assert feature of xunit would depend on the version in use, and would repeat the log for each failure. A private method needs nothing beyond List and string, and System.Collections.Generic is already in use for the posted forms.

Take the batch test with the total logged as '2000.00' instead of '2000'. Under the present lines the third check throws, and the detail insert, the account number and employees 7 and 9 go unchecked. Under the new lines the message opens with "1 of 7 expected fragments missing from the SQL log:", lists @TotalPayAmt = '2000', and prints the slice in which the '2000.00' can be read. With the loan row unsaved in the Tally test, and no other statement logging those parameters, the message says 3 of 8 and lists the emploan update with both of its parameters.

An empty slice needs its own wording. If a request reaches no query, every fragment is missing and the log part of the message would be blank, which looks like a fault in the message itself. I print "(nothing was logged)" there, so that case reads differently from a request that ran other statements.

No check may get weaker. The fragments are carried over character for character, and string.Contains compares ordinally, so it accepts nothing looser than the exact text; xunit's own string overload probably defaults to a culture comparison, which is if anything more lenient. The check that employee 8 is absent from the batch's SQL stays a separate Assert.DoesNotContain, because it asks the opposite question and its result should not be mixed into a list of missing text. The comments explaining the total, the leading zeros and the loan number's casing stay beside the fragments they describe.

I keep the method to these three tests, where three or more fragments are checked against one request and a partial answer costs the most. It is private to the class, so nothing outside is affected. I do not think it needs a test of its own: the passing path is exercised by all three callers, and the failing path can be confirmed by hand by misspelling one fragment and reading the message.

@@ -19,6 +19,20 @@
     {
         readonly SiteHost host;
         public PaySalaryS4m2Tests(SiteFixture fixture) { host = fixture.Host; }
+
+        // Looks for every fragment in one request's slice of the SQL log before failing, so the
+        // message lists all the missing ones and then the whole slice.
+        static void AssertLogged(string sql, params string[] fragments)
+        {
+            var missing = new List<string>();
+            foreach (var fragment in fragments)
+            {
+                if (!sql.Contains(fragment)) missing.Add(fragment);
+            }
+            var logged = sql.Length == 0 ? "(nothing was logged)" : sql;
+            Assert.True(missing.Count == 0, missing.Count + " of " + fragments.Length + " expected fragments missing from the SQL log:\n  "
+                + string.Join("\n  ", missing) + "\nLogged by the request:\n" + logged);
+        }
 
         [Fact]
         public void Monthly_comparison_report_opens_and_gives_one_column_per_month_of_the_range()
@@ -143,16 +157,17 @@
                 // Three parameterised updates follow, one per kind: the grade, its salary columns
                 // keyed by grade and column code, and the loan row keyed by employee and loan
                 // number.
-                Assert.Contains("UPDATE empgrade SET TlyBasicName = ?, TlyNetSalName = ? WHERE GradeId = ?", sql);
-                Assert.Contains("@TlyBasicName = 'Basic Salary A/c'", sql);
-                Assert.Contains("@TlyNetSalName = 'Salary Payable A/c'", sql);
-                Assert.Contains("UPDATE col_mast SET TlyColName = ? WHERE GradeId = ? AND col_code = ?", sql);
-                Assert.Contains("@TlyColName = 'HRA A/c'", sql);
-                Assert.Contains("UPDATE emploan SET TlyLoanAcName = ? WHERE emp_code = ? AND Loan_No = ?", sql);
-                Assert.Contains("@TlyLoanAcName = 'Staff Loan A/c'", sql);
-                // The loan number is posted as loan_no but logged under the column's casing,
-                // Loan_No.
-                Assert.Contains("@Loan_No = '2'", sql);
+                AssertLogged(sql,
+                    "UPDATE empgrade SET TlyBasicName = ?, TlyNetSalName = ? WHERE GradeId = ?",
+                    "@TlyBasicName = 'Basic Salary A/c'",
+                    "@TlyNetSalName = 'Salary Payable A/c'",
+                    "UPDATE col_mast SET TlyColName = ? WHERE GradeId = ? AND col_code = ?",
+                    "@TlyColName = 'HRA A/c'",
+                    "UPDATE emploan SET TlyLoanAcName = ? WHERE emp_code = ? AND Loan_No = ?",
+                    "@TlyLoanAcName = 'Staff Loan A/c'",
+                    // The loan number is posted as loan_no but logged under the column's casing,
+                    // Loan_No.
+                    "@Loan_No = '2'");
             }
         }
 
@@ -221,16 +236,17 @@
                 Assert.Contains("\"result\":true", answer.Body);
                 var sql = host.SqlLogText.Substring(before);
                 // The insert column list is matched exactly, including its order and spacing.
-                Assert.Contains("INSERT INTO PaymentMast (BatchId, BatchName, mnth_year, PayDate, TotalPayAmt, PayMode, AccBaseType, IsLocked, IsAuthorized)", sql);
-                Assert.Contains("@BatchName = 'April advance'", sql);
-                // The total is the sum of the rows with an amount: 1500.25 + 499.75 = 2000, logged
-                // without decimals; the zero row adds nothing.
-                Assert.Contains("@TotalPayAmt = '2000'", sql);
-                Assert.Contains("INSERT INTO PaymentDetail", sql);
-                // The account number keeps its leading zeros, so it is handled as text.
-                Assert.Contains("@BankAccNo = '0011223344'", sql);
-                Assert.Contains("@emp_code = '7'", sql);
-                Assert.Contains("@emp_code = '9'", sql);
+                AssertLogged(sql,
+                    "INSERT INTO PaymentMast (BatchId, BatchName, mnth_year, PayDate, TotalPayAmt, PayMode, AccBaseType, IsLocked, IsAuthorized)",
+                    "@BatchName = 'April advance'",
+                    // The total is the sum of the rows with an amount: 1500.25 + 499.75 = 2000, logged
+                    // without decimals; the zero row adds nothing.
+                    "@TotalPayAmt = '2000'",
+                    "INSERT INTO PaymentDetail",
+                    // The account number keeps its leading zeros, so it is handled as text.
+                    "@BankAccNo = '0011223344'",
+                    "@emp_code = '7'",
+                    "@emp_code = '9'");
                 // Employee 8's row has amount 0 and is left out of the detail inserts.
                 Assert.DoesNotContain("@emp_code = '8'", sql);
             }
@@ -254,10 +270,11 @@
                 // an empty list.
                 Assert.Contains("No employee(s) found.", answer.Body);
                 var sql = host.SqlLogText.Substring(before);
-                Assert.Contains("FROM ALLOWSAL INNER JOIN EmpInfo ON EmpInfo.emp_code = ALLOWSAL.emp_code", sql);
-                Assert.Contains("@mnth_year = '202404'", sql);
-                // The posted pay mode reaches the query as the mode parameter.
-                Assert.Contains("@mode = 'B'", sql);
+                AssertLogged(sql,
+                    "FROM ALLOWSAL INNER JOIN EmpInfo ON EmpInfo.emp_code = ALLOWSAL.emp_code",
+                    "@mnth_year = '202404'",
+                    // The posted pay mode reaches the query as the mode parameter.
+                    "@mode = 'B'");
             }
         }
 
